After adding, editing or deleting an attendance group, the list reloads with nothing selected. The user then has to hunt for the row again, and the search is harder when a changed description has moved it in the sort order.

After each reload, the list should settle on the relevant row and bring it into view. That means the edited group after an edit, the new group after an add, and the row below the deleted one after a delete, or the row above if the last one went. Cancelling should leave the list as it is. Sorting, filtering, prompts and error messages stay the same.

Every reload goes through the Models setter, which assigns null to lst.ItemsSource and then binds a fresh copy ordered by Description. Setting the source to null makes the control drop its items, and the selection goes with them. Nothing in the setter or in the handlers puts a selection back. After a confirmed edit, a successful add or a delete, the user is therefore looking at a correct list with no current row.

That matters because edit and delete both work on lst.SelectedItem. Someone going through several groups has to find their place again after every step. Description is the sort key, so an edit to it can move the row elsewhere in the list. An add is similar, because the new group lands wherever its description sorts and nothing points to it.

The simplest idea is to remember lst.SelectedIndex and restore it, but that is wrong for edits. Take three groups: Day with id 1, Evening with id 4 and Night with id 2, shown in that order. If Day is renamed to Weekday, the reloaded order is Evening, Night, Weekday. Today nothing is selected after that. Restoring index 0 would select Evening, a group the user never touched, and the next delete would be aimed at it. Matching on GroupId finds id 1 at index 2, which is the row just edited.

Holding on to the old object and assigning it to SelectedItem is also fragile. It works only if the repository returns the same instances on each call, and I should not depend on that either way. So I look the row up among the freshly bound groups by GroupId, which gives the right answer whether the instances are reused or new. The entity is mapped to the dbo.AttendanceGroups table, and the id is what the filter already relies on, so it is the natural key. SelectGroup does that lookup for all three handlers, then sets the selection and scrolls to the row. When there is no match it does nothing, and the list stays unselected as it is now.

The add case needs more thought, because AttendanceGroupDialog receives only the repository here and I have no established way to ask it which group it saved. I could extend the dialog, but that spreads a small list behaviour over a second class. Instead I note the ids on show before the dialog opens and, after a successful reload, look for ids that were not among them. With the same three groups, saving Flex with id 5 gives Day, Evening, Flex, Night. The only unseen id is 5, so Flex is selected at index 2.

It is possible for more than one unseen id to turn up, for instance if someone else adds a group while the dialog is open. I take the highest unseen id, on the assumption that ids are probably handed out in increasing order. That can pick the other person's row if theirs was saved later. The cost is a selection on a neighbouring new row, with no effect on data, so I accept it. If there is no unseen id, LastOrDefault gives null and SelectGroup leaves the list alone.

For delete, the row itself is gone, so the useful target is its neighbour. It has to be worked out before the repository call, while the old list is still bound. Deleting Evening, at index 1, yields Night. Deleting Night, at index 2, finds nothing at index 3 and falls back to Evening. Deleting the only group yields null, because ElementAtOrDefault returns the default for both index 1 and index minus 1. The neighbour is then looked up by id after the reload, so if it has vanished in the meantime nothing is selected.

The delete handler also repeats the GroupId > 0 query that LoadData already contains. As I am touching those lines anyway, I have it call LoadData, which runs the identical expression. All three handlers then follow the same pattern of reload and select. The confirmation prompt keeps its wording. If the repository refuses the delete, the exception still skips the reload, so the current row remains selected.

Cancelling needs no special handling. The add and edit handlers reload only on a true dialog result, and the selection step sits inside the same condition. The first load keeps calling LoadData on its own, so opening the control does not start selecting a row by itself. The comments need to follow along as well: the summary at the top should mention the selection, and the setter should say that rebinding clears it, since that explains why the handlers have to select afterwards.

A test should pin down the edit that changes sort position, because that is where an index-based version would go wrong while looking plausible. It should also cover deleting a middle row, the last row and the only row, and an add whose description sorts into the middle. A cancelled add or edit should leave the earlier selection untouched. One more check worth making by hand is a list longer than its visible height, to confirm that the selected row really scrolls into view after the rebind.

@@ -2,8 +2,9 @@
  * Lists attendance groups from the payroll repository, sorted by description, and lets the user
  * add, edit or delete them. Add and edit hand the shared repository to AttendanceGroupDialog and
  * reload the list only when the dialog closes with a true result. Delete asks for confirmation,
- * deletes through the repository and reloads with the same GroupId > 0 filter. The list height
- * follows the control's size.
+ * deletes through the repository and reloads with the same GroupId > 0 filter. After a reload the
+ * added or edited group, or the neighbour of the deleted one, is selected and scrolled into view.
+ * The list height follows the control's size.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
             }
             set {
                 // Clearing ItemsSource first makes the control drop its old items before it binds
-                // the new description-ordered copy, even when the same objects come back.
+                // the new description-ordered copy, even when the same objects come back. The
+                // selection is lost with the old items, so handlers call SelectGroup afterwards.
                 lst.ItemsSource = null;
                 lst.ItemsSource = value.OrderBy(d=>d.Description).ToList();
                 CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
@@ -47,15 +49,51 @@
         private void LoadData() =>
             Models = _rep.GetAttendanceGroups().Where(x => x.GroupId > 0).ToList();
 
+        /// <summary>
+        /// The groups currently bound to the list, in description order.
+        /// </summary>
+        private List<AttendanceGroup> ShownGroups => (List<AttendanceGroup>)lst.ItemsSource;
+
+        /// <summary>
+        /// Selects the shown group with the same GroupId as the target and scrolls to it. The id is
+        /// compared because a reload may bring back different objects and a different order. Without
+        /// a match the selection is left alone.
+        /// </summary>
+        private void SelectGroup(AttendanceGroup target)
+        {
+            var shown = ShownGroups.FirstOrDefault(x => x.GroupId == target?.GroupId);
+            if (shown != null) {
+                lst.SelectedItem = shown;
+                lst.ScrollIntoView(shown);
+            }
+        }
+
+        /// <summary>
+        /// Returns the group below the given one, the group above it when it is the last, or null
+        /// when it is the only one.
+        /// </summary>
+        private AttendanceGroup NeighbourOf(AttendanceGroup model)
+        {
+            var groups = ShownGroups;
+            var index = groups.IndexOf(model);
+            return groups.ElementAtOrDefault(index + 1) ?? groups.ElementAtOrDefault(index - 1);
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             try {
+                var knownIds = ShownGroups.Select(x => x.GroupId).ToList();
                 var win = new AttendanceGroupDialog(_rep);
                 win.ShowDialog();
                 // This control saves nothing itself. It only reloads when the dialog reports
                 // success.
                 if (win.DialogResult ?? false) {
                     LoadData();
+                    // The new group is the one whose id was not shown before. If several turn up,
+                    // the highest id is taken as the latest.
+                    SelectGroup(ShownGroups.Where(x => !knownIds.Contains(x.GroupId))
+                        .OrderBy(x => x.GroupId)
+                        .LastOrDefault());
                 }
             } catch (Exception ex) { App.Alert(ex.Message); }
         }
@@ -69,6 +107,8 @@
                     win.ShowDialog();
                     if (win.DialogResult.Value) {
                         LoadData();
+                        // A changed description can move the row, so it is found again by id.
+                        SelectGroup(model);
                     }
                 }
             } catch (Exception ex) { App.Alert(ex.Message); }
@@ -80,8 +120,11 @@
                 if (lst.SelectedIndex >= 0) {
                     var model = (AttendanceGroup)lst.SelectedItem;
                     if (App.Alert($"Are you sure you want to delete {model.Description}", MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
+                        // Looked up first, while the deleted group is still in the list.
+                        var neighbour = NeighbourOf(model);
                         _rep.Delete(model);
-                        Models = _rep.GetAttendanceGroups().Where(x => x.GroupId > 0).ToList();
+                        LoadData();
+                        SelectGroup(neighbour);
                     }
                 }
             } catch (Exception ex) { App.Alert("Item could not be deleted, " + ex.Message); }
